When the tactics page fails to load a club or nation, it keeps showing what was there before. If an earlier load succeeded, the attribute boxes can still be tied to that earlier team, or the page can hold a mix of two teams. Anything typed then changes the wrong team's tactics, which is easy to miss in an editor that works on live game data. After a failed load, the fields that loading fills should be empty and no longer connected to any team. The error message, the logging and successful loads should stay as they are.

The page's load method takes an address, looks for a nation there, and ends in a run of BindAttribute calls. BindAttribute sets the box's DataContext to currentTactics and puts a binding on its Text, so from then on the box is a live editor for that tactics object. If anything throws along the way, the handler queues a message and does nothing about the fields. Whatever state they were in at the moment of the throw is the state the user is left with.

That state is harmless only the first time. The page is created once with a parameterless constructor and given its subject through load, so the same instance is probably reused for one team after another; I still have to check that, but load's shape points that way. On reuse, the boxes start each load bound to the previous team, and only a completed run replaces every binding.

Two cases show the damage. Say load(0x1000) succeeds for team A, and then load(0x2000) throws inside the nation lookup. Today nothing has been touched yet: currentTactics is still A's, attributeTextBox14 is still bound to A, and typing 15 there goes to A although the user asked for 0x2000. Now say the second load gets further and throws while fetching the path for attributeTextBox13. Box 12 already belongs to B, while 13 and 14 still belong to A. With the reset, both cases end the same way: currentTactics is null, the four combo boxes have no items, boxes 02 to 14 are blank, and typing in them reaches no team.

I put the reset in the handler and not at the start of load. Clearing up front would get rid of A's bindings, but a throw halfway through would still leave a half-filled page for B, with some boxes live and others blank. Resolving the tactics into a local before touching the field would cover neither the lookup failure, which already leaves the field and A's bindings as they were, nor one in the middle of the binding run. Clearing on failure covers every point at which load can throw, and a successful load never runs it.

For each box I use ClearValue on Text and then on DataContext. A binding set through SetBinding is the property's local value, so ClearValue drops it, and it also suits a box that has no binding but holds stray text from after an earlier failure. Text goes first so that the binding is already gone when the DataContext changes, and nothing passes through it. The next successful load sets both again through BindAttribute, so nothing is lost for good.

The combo boxes need the same emptying that PopulateComboBoxes already does before it refills them. I move those four Clear calls into one method that both paths use, so a failed load and a fresh fill cannot drift apart. The order of the calls stays the same, and PopulateComboBoxes still clears before its loop. The display and value paths stay set after a failure, which does no harm because the next fill assigns them again.

The list of boxes starts at attributeTextBox02 on purpose. As far as I can tell load binds no attributeTextBox01, so blanking it would empty something the next load never refills. The reset runs before the message is queued, so the page is already empty when the message appears. It relies on the controls existing, which they do once the page is constructed, and the queueing that follows it is untouched.

A test should load one team, then make a second load fail, once in the lookup and once partway through the bindings. In both it should check that boxes 02 to 14 have no binding and empty text, that the combo boxes have no items, and that typing leaves the first team's tactics unchanged. A third load that succeeds should then fill everything as usual.

@@ -78,6 +78,10 @@
             }
         }
         
+        /// <summary>
+        /// Shows the tactics of the club or nation at the given address.
+        /// If that fails, the fields are left empty and bound to nothing.
+        /// </summary>
         public override void load(uint ptr) {
             try {
                 Nation nation = GameDatabase.Nations.Find(candidate => candidate.MemoryAddress == ptr);
@@ -109,6 +113,8 @@
                 this.BindAttribute(this.attributeTextBox13, StringTable.Get(121922), IntConstants.Get(87912));
                 this.BindAttribute(this.attributeTextBox14, StringTable.Get(120132), IntConstants.Get(87916));
             } catch (Exception ex) {
+                // Boxes may still be bound to the previously loaded club or nation.
+                this.ResetFields();
                 Application.Current.Dispatcher.BeginInvoke(
                     (DispatcherPriority)IntConstants.Get(87920),
                     new DispatcherOperationCallback(state => {
@@ -131,11 +137,32 @@
             box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
         }
         
+        private void ResetAttribute(System.Windows.Controls.TextBox box) {
+            box.ClearValue(System.Windows.Controls.TextBox.TextProperty);
+            box.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+        }
+        
+        private void ResetFields() {
+            this.currentTactics = null;
+            this.ClearComboBoxes();
+            
+            this.ResetAttribute(this.attributeTextBox02);
+            this.ResetAttribute(this.attributeTextBox03);
+            this.ResetAttribute(this.attributeTextBox04);
+            this.ResetAttribute(this.attributeTextBox05);
+            this.ResetAttribute(this.attributeTextBox06);
+            this.ResetAttribute(this.attributeTextBox07);
+            this.ResetAttribute(this.attributeTextBox08);
+            this.ResetAttribute(this.attributeTextBox09);
+            this.ResetAttribute(this.attributeTextBox10);
+            this.ResetAttribute(this.attributeTextBox11);
+            this.ResetAttribute(this.attributeTextBox12);
+            this.ResetAttribute(this.attributeTextBox13);
+            this.ResetAttribute(this.attributeTextBox14);
+        }
+        
         private void PopulateComboBoxes() {
-            this.attackComboBox.Items.Clear();
-            this.defenceComboBox.Items.Clear();
-            this.pressingComboBox.Items.Clear();
-            this.tempoComboBox.Items.Clear();
+            this.ClearComboBoxes();
             
             for (byte level = (byte)IntConstants.Get(87932);
                  (level > IntConstants.Get(87940) ? 1 : 0) == IntConstants.Get(87944);
@@ -160,6 +187,13 @@
             this.tempoComboBox.SelectedValuePath = valuePath;
         }
         
+        private void ClearComboBoxes() {
+            this.attackComboBox.Items.Clear();
+            this.defenceComboBox.Items.Clear();
+            this.pressingComboBox.Items.Clear();
+            this.tempoComboBox.Items.Clear();
+        }
+        
         /// <summary>
         /// InitializeComponent
         /// </summary>
